The download manager never forgets a download. Every id it hands out stays in its map for the life of the process, finished or not. A long-running host keeps every finished downloader alive, and cancelling everything still walks all of them. Callers also have no way to drop an entry they no longer care about.

The manager's state is touched by finish events and by callers that may run on different threads, with no coordination. Callers should be able to clear finished downloads and remove any single download, and that state should be safe under concurrent use.

Right now the manager keeps a plain Dictionary<Guid, IDownloader> named _downloads. DownloadAsync writes a new entry for every download it starts. Nothing ever takes an entry out. The summary on the field says entries stay after a download finishes so RetryDownload can still find them. That is a sound reason to keep a failed download around. It is not a reason to keep every successful one forever. After a hundred downloads in one session the map holds a hundred downloaders. CancelAllDownloads then calls CancelDownload on all hundred, although most of them finished long ago.

The finish handler already runs once per attempt. It looks up the event's id and unsubscribes itself from that downloader. That is the natural point for the manager to learn that an id is finished, but today it records nothing. So the manager cannot tell a finished entry from a running one except by asking IsDownloading(). That answer can also mean "cancelled and never finished", so it is weaker than knowing the finish event fired.

The second weakness is threading. Downloads are awaited, so their continuations, and probably the DownloadFinished events, can run on thread-pool threads. Meanwhile a UI or host thread may call CancelAllDownloads, CancelDownload, RetryDownload or AnyDownloadsInProgress. A Dictionary gives no guarantees under concurrent reads and writes. Suppose a second DownloadAsync adds its entry while CancelAllDownloads is enumerating _downloads.Values. The enumerator throws InvalidOperationException for a modified collection. Once I let callers remove entries and let the finish handler write to a set, unsynchronised access gets worse. So the new feature has to bring a lock with it.

I record finished ids in a HashSet<Guid> named _finishedDownloads. The finish handler adds an id to it, under the same check it already uses to find the downloader by id. That handler is the only place a finish is observed, so the set exactly means "the downloader for this id raised DownloadFinished and nobody has retried it since." RetryDownload removes the id from the set before it starts the next attempt. A retried download then counts as in flight again, and a clear run during the retry leaves it alone.

I add two public operations on the class. ClearFinishedDownloads drops every id in the finished set and returns how many entries it removed. That lets a host report or log the count without a second query. As a defensive check, it skips any finished id whose downloader still answers IsDownloading(). By construction that should not happen, because a retry takes the id out of the set first. The skip protects against a downloader that raises its finish event early. RemoveDownload takes an id and drops that entry whether it has finished or not. If the downloader is still downloading, it cancels it. It returns false for an unknown id, so callers can tell a no-op from a real removal.

RemoveDownload has a subtle point. The finish handler finds the downloader through _downloads by the event's id, not through the sender. Once I take the entry out of the map, a later finish event from a cancelled downloader would find nothing and leave the handler subscribed. That pins the downloader to the manager through the delegate. So RemoveDownload unsubscribes the handler itself after the entry is gone. Unsubscribing a handler that is not attached does nothing, so it is safe for downloads that already finished. The handler's own lookup stays as it is. An id that was removed in the meantime is now documented as ignored, and it is ignored without touching the finished set.

For synchronisation I use a single private object, _syncRoot, guarding both collections. I considered ConcurrentDictionary, but I have two collections that must change together. ClearFinishedDownloads removes from both in one step, and RetryDownload looks up and un-finishes in one step. Two concurrent collections would still leave gaps between those paired operations, so a single lock is simpler and correct. The collections are small, and the critical sections are lookups and removals, so contention is not a concern.

The lock must never be held across an await, and ideally not across calls into a downloader that might block. RetryDownload therefore does its lookup and set removal inside the lock, then leaves the lock before awaiting TryDownloadAsync. CancelDownload looks up under the lock and calls downloader.CancelDownload() outside it. CancelAllDownloads takes a snapshot of the values with ToList() under the lock and cancels the snapshot outside it. A download started during the loop then cannot break the enumeration. RemoveDownload also cancels and unsubscribes outside the lock. Monitor is re-entrant, so a finish event raised synchronously on the same thread during a cancel would not deadlock anyway. Keeping foreign calls out of the lock still avoids cross-thread waits I cannot see from here.

ClearFinishedDownloads calls IsDownloading() inside the lock, and AnyDownloadsInProgress does the same. For AnyDownloadsInProgress, taking a snapshot first would work just as well. But IsDownloading() is a state query, probably cheap, and holding the lock keeps the check consistent with the map. In ClearFinishedDownloads I iterate a ToList() copy of the finished set, because I remove from that set inside the loop.

Some behaviour must not change. DownloadAsync still raises DownloadFailedToStart with EventArgs.Empty only for a WebException while fetching the URL. A canceled WebException still escapes from DownloadAsync to the caller, as the test that asserts ThrowsAsync<WebException> expects. CancelDownload on an unknown id still does nothing. RetryDownload with an unknown id, such as a fresh Guid.NewGuid() from a test, still completes without doing anything. It now returns early instead of skipping an if block. IsDownloadProtocol and the launcher matching are not touched. I make _downloads readonly, since the field is never reassigned.

Here is a concrete case. A download with id A finishes, and its handler fires. Today _downloads still holds A, and CancelAllDownloads calls CancelDownload on A's downloader. With the change, the handler also puts A in _finishedDownloads. ClearFinishedDownloads then returns 1 and leaves the map empty. After that, RetryDownload(A) does nothing and CancelDownload(A) does nothing. In a second case, id B is still running and RemoveDownload(B) is called. The entry is dropped, the handler is unsubscribed from B's downloader, and CancelDownload is called on it. The call returns true. RemoveDownload(B) a second time returns false.

It is an open question whether a cancelled download raises DownloadFinished. I would expect it does, given how ReportFailure and cancellation probably feed the same event, but that still has to be checked against the downloader implementations. If a cancelled download never raises it, the download stays out of the finished set and ClearFinishedDownloads keeps it. RemoveDownload is the way to drop such entries. A failed download probably does raise the event, so clearing also drops failed downloads and gives up the chance to retry them. That is the caller's choice, and the summary says so.

Tests should pin several things. After a fake downloader raises DownloadFinished, ClearFinishedDownloads returns 1, and a later RetryDownload on that id is a no-op. After a retry starts, the id is not cleared while the downloader reports IsDownloading(). RemoveDownload on a running downloader cancels it and returns true, and on an unknown id returns false. A finish event raised after RemoveDownload neither throws nor re-adds the id. A stress test could also start downloads on several tasks while another calls CancelAllDownloads, and assert that nothing throws.

I also update the summary on _downloads and the header comment. As written, they imply entries live forever and that the map only backs cancel, retry and the in-progress check. That would be false once clearing and removal exist.

@@ -2,7 +2,8 @@
  * Matches a protocol URI to the first launcher with that scheme, gets the real download URL from
  * it, and has it build a downloader that is stored under a new id and started. Starts and retries
  * both go through TryDownloadAsync, which hooks the finish event and reports most exceptions on
- * the downloader. The id map backs cancel, retry and the in-progress check.
+ * the downloader. The id map backs cancel, retry and the in-progress check; finished ids are
+ * recorded so callers can clear them, and any download can be removed outright.
  */
 using System;
 using Downloads.Protocol;
@@ -19,9 +20,21 @@
         private readonly IGuidGenerator _guidGenerator;
 
         /// <summary>
-        /// Entries stay after a download finishes, so RetryDownload can still find them.
-        /// </summary>
-        private Dictionary<Guid, IDownloader> _downloads = new Dictionary<Guid, IDownloader>();
+        /// Entries stay after a download finishes, so RetryDownload can still find them, until
+        /// ClearFinishedDownloads or RemoveDownload drops them.
+        /// </summary>
+        private readonly Dictionary<Guid, IDownloader> _downloads = new Dictionary<Guid, IDownloader>();
+
+        /// <summary>
+        /// Ids whose downloader raised DownloadFinished and has not been retried since.
+        /// </summary>
+        private readonly HashSet<Guid> _finishedDownloads = new HashSet<Guid>();
+
+        /// <summary>
+        /// Guards both collections, since finish events may arrive on any thread while callers
+        /// start, cancel, retry or clear downloads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public DownloadManager(IEnumerable<IDownloadLauncher> downloadLaunchers,
             IGuidGenerator guidGenerator)
@@ -72,7 +85,10 @@
             var downloadId = _guidGenerator.GetNewGuid();
             var downloader = downloadLauncher.GetNewDownloader(in downloadId, downloadUrl);
 
-            _downloads[downloadId] = downloader;
+            lock (_syncRoot)
+            {
+                _downloads[downloadId] = downloader;
+            }
 
             await TryDownloadAsync(downloader);
         }
@@ -103,7 +119,14 @@
 
         public void CancelAllDownloads()
         {
-            foreach(var download in _downloads.Values)
+            List<IDownloader> downloads;
+            lock (_syncRoot)
+            {
+                // Cancel a snapshot so a download started meanwhile cannot break the loop.
+                downloads = _downloads.Values.ToList();
+            }
+
+            foreach(var download in downloads)
             {
                 download.CancelDownload();
             }
@@ -111,10 +134,69 @@
 
         public void CancelDownload(in Guid downloadId)
         {
-            if(_downloads.TryGetValue(downloadId, out var downloader))
+            IDownloader downloader;
+            lock (_syncRoot)
+            {
+                if(!_downloads.TryGetValue(downloadId, out downloader))
+                {
+                    return;
+                }
+            }
+
+            downloader.CancelDownload();
+        }
+
+        /// <summary>
+        /// Forgets every download that has finished and is not downloading again, so it can no
+        /// longer be retried or cancelled. Returns how many entries were dropped.
+        /// </summary>
+        public int ClearFinishedDownloads()
+        {
+            lock (_syncRoot)
+            {
+                var cleared = 0;
+                foreach (var downloadId in _finishedDownloads.ToList())
+                {
+                    if (_downloads.TryGetValue(downloadId, out var downloader) && downloader.IsDownloading())
+                    {
+                        continue;
+                    }
+
+                    _downloads.Remove(downloadId);
+                    _finishedDownloads.Remove(downloadId);
+                    cleared++;
+                }
+
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the download if it is still running and forgets it. Returns false for an
+        /// unknown id.
+        /// </summary>
+        public bool RemoveDownload(Guid downloadId)
+        {
+            IDownloader downloader;
+            lock (_syncRoot)
+            {
+                if (!_downloads.TryGetValue(downloadId, out downloader))
+                {
+                    return false;
+                }
+
+                _downloads.Remove(downloadId);
+                _finishedDownloads.Remove(downloadId);
+            }
+
+            // The entry is gone, so the finish handler could no longer find it to unsubscribe.
+            downloader.DownloadFinished -= Downloader_DownloadFinished;
+            if (downloader.IsDownloading())
             {
                 downloader.CancelDownload();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -122,25 +204,43 @@
         /// </summary>
         public async Task RetryDownload(Guid downloadId)
         {
-            if (_downloads.TryGetValue(downloadId, out var downloader))
-            {
-                await TryDownloadAsync(downloader);
-            }
+            IDownloader downloader;
+            lock (_syncRoot)
+            {
+                if (!_downloads.TryGetValue(downloadId, out downloader))
+                {
+                    return;
+                }
+
+                // A retried download is no longer finished, so clearing must leave it alone.
+                _finishedDownloads.Remove(downloadId);
+            }
+
+            await TryDownloadAsync(downloader);
         }
 
         public bool AnyDownloadsInProgress()
         {
-            return _downloads.Any(d => d.Value.IsDownloading());
-        }
-
-        /// <summary>
-        /// The downloader is found by the event's id, not by the sender, before unsubscribing.
+            lock (_syncRoot)
+            {
+                return _downloads.Any(d => d.Value.IsDownloading());
+            }
+        }
+
+        /// <summary>
+        /// The downloader is found by the event's id, not by the sender, before unsubscribing and
+        /// marking the id as finished. An id that was removed meanwhile is ignored.
         /// </summary>
         private void Downloader_DownloadFinished(object sender, DownloadFinishedEventArgs downloaderDownloadFinishedEventArgs)
         {
-            if(_downloads.TryGetValue(downloaderDownloadFinishedEventArgs.DownloadId, out var downloader))
-            {
-                downloader.DownloadFinished -= Downloader_DownloadFinished;
+            var downloadId = downloaderDownloadFinishedEventArgs.DownloadId;
+            lock (_syncRoot)
+            {
+                if(_downloads.TryGetValue(downloadId, out var downloader))
+                {
+                    downloader.DownloadFinished -= Downloader_DownloadFinished;
+                    _finishedDownloads.Add(downloadId);
+                }
             }
         }
     }
